Some autodiscover services do not give the mail settings themselves. They answer with the action redirectUrl and name another URL where the settings can be had. Today such an answer counts as no answer, so the account may not be found although the service said where to look. The lookup should ask the named URL next, before the remaining candidates, with the same progress report and sign-in question as any other. Only https URLs should be followed, chains must end, and an unprompted sign-in must not reach a named host outside the domain. Answers that already give an account must keep doing so.

An answer that passes the XML reading, has an Account element and does not carry the redirectAddr action ends up in AskAsync at the test on the protocols array. If no Protocol entry survives the filter, the method returns null, and the comment there says plainly that such an answer counts as unanswered. An answer whose action is redirectUrl normally carries no servers at all, only the URL to ask instead. So it falls into that branch, and the one useful thing it says is thrown away.

In TryCreateAccountAsync, null means move on. The loop is a foreach over the candidates, so the only URLs it can ever ask are the ones that GetCandidateUrisAsync supplies. Even if AskAsync wanted to pass a named URL back, its return type, a nullable AutoDiscoverResult, has no room for one beside the URL that was asked. Both halves need to change: the reading of the answer, and the loop that decides what is asked next.

Take a lookup with two candidates, A and B. A answers with an Account whose Action is redirectUrl and whose RedirectUrl is an https URL C, and B does not answer. Under the present lines A gives an empty protocols array and therefore null, B gives null through the HttpRequestException handler, and the caller gets AutoDiscoverResult.NotFound. With the new lines A yields C, C is asked second, and if C lists an IMAP and an SMTP server the caller gets the Ok result without B being asked.

One tempting shortcut is to hand the URL out as an AutoDiscoverResult with the Redirect status. I don't want that, because the loop returns Redirect to its caller, and that status stands for another mail address to look up. Overloading it would push the work onto code that probably expects a RedirectAddress. Following a URL is a matter between this loop and AskAsync, so it stays private to this class.

Another option is for AskAsync to call itself with the new URL. That would skip the steps the loop performs before each request: the cancellation check, the progress report and the question about sending the sign-in to a host outside the domain. A named URL needs all three at least as much as a candidate does, so it has to come back through the loop.

I therefore give AskAsync a small private answer type, UrlAnswer, which holds either a result or a URL. Null keeps its meaning of no usable answer, so the summary above the method stays true. An implicit conversion from AutoDiscoverResult lets the returns that produce a result stay as they are; only the new case has to call RedirectTo. A plain class with getters is enough and asks nothing special of the target framework.

For the loop I replace foreach with an explicit enumerator and a variable for the URL that the last answer named. While that variable is set it is taken first; otherwise the enumerator advances. This keeps the candidates lazy, which matters because they may come from a directory search in a subclass. Copying them into a list up front would run all of that before the first request. The using declaration disposes the enumerator on every way out, as foreach does.

Chains have to end. Two answers can name each other, and a misconfigured service can name a fresh URL every time. The set of asked URLs handles the first case: if A names C and C names A, A is already in the set and the lookup goes on to B. The limit of five handles the second: the counter is 0 for a candidate and grows by one per followed URL, so after the fifth one no further URL is taken. The counter starts again with the next candidate.

The set only restrains named URLs. A candidate is always asked, even if a redirect reached it earlier or the list holds it twice. That can cost one repeated request when a named URL happens to be a later candidate and gave nothing the first time. I accept that, because dropping candidates would change what subclasses get today from their own lists. It cannot loop, since every pass without a named URL consumes one candidate.

Where the redirect is read matters too. I put it inside the branch for an empty protocols array, not ahead of the filter. An odd answer that says redirectUrl but also lists a usable IMAP server makes an account today, and it should go on doing so. The action is compared without regard to case. The URL must be absolute and https; an http URL, a relative path or an empty element leaves the answer as null, exactly as before.

The sign-in deserves its own thought. When there is a UIController, the existing question applies to the named host unchanged: Cancel ends the lookup and Never drops the sign-in for that URL. When there is no controller there is nobody to ask, and the host comes from an answer, not from the candidate list. In that case I send the request without credentials if the host lies outside the domain. Candidates keep the rule they have.

There is one consequence a caller can notice. Unathorized is among the results that the loop returns from the first URL giving them, and that now includes a named URL. A lookup that used to pass over A and reach B may now stop at C and ask for a sign-in. I think that is right, since the service itself pointed to C, and it treats C like any other URL. Progress reports will also mention hosts that are not candidates.

The subclasses I know of, the desktop one, the Office365 one and the host one, override only the source of the locations or candidates. Neither of those signatures changes, and TryCreateAccountAsync keeps its own, so they compile as before and gain the new behaviour. The summary on GetCandidateUrisAsync says these are the addresses asked, in order, which is no longer the whole story, so it needs a further sentence. The file's opening comment needs the same care.

Tests should use a subclass whose candidates point at a local test server that is reachable over https. They should pin that a named URL is asked before the second candidate, that two URLs naming each other end in NotFound, and that a sixth named URL in a chain is never requested. They should also cover an http target being ignored, an answer with both servers and redirectUrl still making the account, and Never or a missing controller leading to a request without credentials. A network failure at the named URL should let the next candidate be asked.

@@ -3,7 +3,8 @@
  * first usable XML answer into an account configuration. The candidates come from
  * GetCandidateUrisAsync, which a subclass can replace. Before each request, the user may drop a
  * sign-in bound for a host outside the domain, or cancel the lookup. AskAsync returns null for any
- * answer it cannot use, so the loop moves on. A 401, a redirect or a found account ends the loop.
+ * answer it cannot use, so the loop moves on. An answer that names another URL has that URL asked
+ * next. A 401, a redirect to another address or a found account ends the loop.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,10 +35,15 @@
 	private const string ResponseSchema = "http://schemas.microsoft.com/exchange/autodiscover/outlook/responseschema/2006a";
 	private const int MaxScpHops = 10;
 
+	/// <summary>How many URLs named by answers are followed in a row from one candidate.</summary>
+	private const int MaxUrlRedirects = 5;
+
 	/// <summary>The autodiscover locations named by the directory (service connection points).</summary>
 	protected abstract IEnumerable<Uri> GetScpUris(string domainName, string ldapPath, int maxHops);
 
-	/// <summary>The addresses asked, in order.</summary>
+	/// <summary>
+	/// The addresses asked, in order. An address that an answer names is asked before the next one.
+	/// </summary>
 	protected virtual Task<IEnumerable<Uri>> GetCandidateUrisAsync(string domain, CancellationToken cancellationToken)
 	{
 		IEnumerable<Uri> uris = GetScpUris(domain, null!, MaxScpHops)
@@ -51,14 +57,29 @@
 
 	public override async Task<AutoDiscoverResult> TryCreateAccountAsync(AutoDiscoverRequest request, Action<AutoDiscoverProgress> progress, IAutoDiscoverInteractionController interactionController, CancellationToken cancellationToken)
 	{
-		foreach (Uri uri in await GetCandidateUrisAsync(request.Domain, cancellationToken).ConfigureAwait(false))
-		{
+		// The URLs asked so far, so that answers naming each other come to an end.
+		var asked = new HashSet<Uri>();
+		// The URL named by the last answer, if any; it is asked before the remaining candidates.
+		Uri? named = null;
+		int redirects = 0;
+		using IEnumerator<Uri> candidates = (await GetCandidateUrisAsync(request.Domain, cancellationToken).ConfigureAwait(false)).GetEnumerator();
+		while (named != null || candidates.MoveNext())
+		{
+			bool redirected = named != null;
+			Uri uri = named ?? candidates.Current;
+			named = null;
+			redirects = redirected ? redirects + 1 : 0;
+			asked.Add(uri);
+
 			cancellationToken.ThrowIfCancellationRequested();
 			progress(new AutoDiscoverProgress(this, uri.Host, uri.ToString()));
 
 			// Each URL starts again from the request's sign-in. A Never answer drops it for this
 			// URL only, and the user is asked again for the next host outside the domain.
 			ICredentials? credentials = request.Credentials;
+			// An outside host that only an answer names gets no sign-in when there is nobody to ask.
+			if (redirected && request.UIController == null && !IsInDomain(uri.Host, request.Domain))
+				credentials = null;
 			// A sign-in goes to a host outside the address's domain only when the user allows it.
 			if (credentials != null && request.UIController != null && !IsInDomain(uri.Host, request.Domain))
 			{
@@ -71,26 +92,29 @@
 					credentials = null;
 			}
 
-			AutoDiscoverResult? result;
+			UrlAnswer? answer;
 			// Network failures and the 20-second timeout move on to the next URL. A cancellation
 			// of the caller's token propagates.
 			try
 			{
-				result = await AskAsync(uri, request, credentials, interactionController, cancellationToken).ConfigureAwait(false);
+				answer = await AskAsync(uri, request, credentials, interactionController, cancellationToken).ConfigureAwait(false);
 			}
 			catch (HttpRequestException)
 			{
-				result = null;
+				answer = null;
 			}
 			catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
 			{
 				// Timed out.
-				result = null;
-			}
-			// Only null goes on; Ok, Redirect and Unathorized are returned from the first URL that
-			// gives them.
-			if (result != null)
-				return result;
+				answer = null;
+			}
+			// Ok, Redirect and Unathorized are returned from the first URL that gives them.
+			if (answer?.Result != null)
+				return answer.Result;
+			// A named URL comes next, unless it was asked already or the chain is too long. In
+			// every other case the next candidate follows.
+			if (answer?.RedirectUrl != null && redirects < MaxUrlRedirects && !asked.Contains(answer.RedirectUrl))
+				named = answer.RedirectUrl;
 		}
 		return AutoDiscoverResult.NotFound;
 	}
@@ -102,8 +126,34 @@
 		return host.Equals(domain, StringComparison.OrdinalIgnoreCase) || host.EndsWith("." + domain, StringComparison.OrdinalIgnoreCase);
 	}
 
+	/// <summary>
+	/// What one URL answered: either a result that ends the lookup or another URL to ask instead.
+	/// </summary>
+	private sealed class UrlAnswer
+	{
+		private UrlAnswer(AutoDiscoverResult? result, Uri? redirectUrl)
+		{
+			Result = result;
+			RedirectUrl = redirectUrl;
+		}
+
+		public AutoDiscoverResult? Result { get; }
+
+		public Uri? RedirectUrl { get; }
+
+		public static UrlAnswer RedirectTo(Uri url)
+		{
+			return new UrlAnswer(null, url);
+		}
+
+		public static implicit operator UrlAnswer(AutoDiscoverResult result)
+		{
+			return new UrlAnswer(result, null);
+		}
+	}
+
 	/// <summary>Null when the address gave no usable answer.</summary>
-	private async Task<AutoDiscoverResult?> AskAsync(Uri uri, AutoDiscoverRequest request, ICredentials? credentials, IAutoDiscoverInteractionController interactionController, CancellationToken cancellationToken)
+	private async Task<UrlAnswer?> AskAsync(Uri uri, AutoDiscoverRequest request, ICredentials? credentials, IAutoDiscoverInteractionController interactionController, CancellationToken cancellationToken)
 	{
 		string body = new XDocument(
 			new XElement(XName.Get("Autodiscover", RequestSchema),
@@ -164,9 +214,16 @@
 			})
 			.Where(p => !string.IsNullOrEmpty(p.Server) && p.Type is "IMAP" or "POP3" or "SMTP")
 			.ToArray();
-		// An answer with no mail server left counts as unanswered.
+		// An answer with no mail server left may still name another URL to ask. Without an
+		// absolute https URL it counts as unanswered.
 		if (protocols.Length == 0)
-			return null;
+		{
+			if (string.Equals(action, "redirectUrl", StringComparison.OrdinalIgnoreCase)
+				&& Uri.TryCreate(Child(account, "RedirectUrl"), UriKind.Absolute, out Uri? redirectUrl)
+				&& redirectUrl.Scheme == Uri.UriSchemeHttps)
+				return UrlAnswer.RedirectTo(redirectUrl);
+			return null;
+		}
 
 		var provider = new ProviderXml { Id = request.Domain, Name = request.Domain, Account = new ProviderAccountXml { Protocol = protocols } };
 		// The URL that answered is kept in the result.
